LineElement only draws a line whose length is a fixed number written in LineLength. When it serves as a separator in a resizable window or a star-sized column, the line stays too short or runs past the edge, and whoever uses it has to work out the length and push it in again on every resize. We want an opt-in setting that makes the line as long as the element is wide and keeps it so when the width changes. An element that has no width should still draw with LineLength. Elements that don't opt in must behave exactly as today.

Each of the three change callbacks ends in a ReDraw call, and each takes the length from the same place: double.Parse on the LineLength string. Nothing in those calls looks at how wide the element is. The element is a Canvas, and a Canvas accepts whatever width its parent arranges it to, so its own width and the length of the line inside it are unrelated numbers.

A concrete case shows the gap. Take an element with LineLength "200", LineWidth "2" and LineType 0, placed in a column that is 350 wide. Setting LineWidth to "3" makes the present callback call ReDraw(200, 3, false), which leaves 150 units of the column empty. If the column shrinks to 120, the line still has length 200 and extends past the element. The only remedy today is for the host to compute a number and either turn it into a string and assign it to LineLength or pass it to ReDraw each time the layout moves.

I add a bool dependency property, StretchToWidth, with a default of false. With it on, the same LineWidth change in the 350-wide column calls ReDraw(350, 3, false), and narrowing the column to 120 leads to ReDraw(120, 3, false) with no help from the host. With it off, the length still comes from double.Parse on the same string as now, so the example gives 200 exactly as before. The fractional width rule is also unaffected: "2.7" is still parsed and cast to 2 in every call.

The choice of length goes into one private helper, GetDrawnLength, which all the callbacks use. I considered reading the new property inside ReDraw instead, which would touch fewer lines. But ReDraw is public and takes an explicit length, and a caller who passes 80 should get 80 rather than have it silently replaced. Giving LineLength a special value such as "Auto" is the other obvious route, but other code may well read that string and parse it as a number, so a separate switch is safer.

The property alone is not enough, because the callbacks only run when a property changes and a resize changes none of these four. So I override OnRenderSizeChanged, which WPF calls after layout has given the element a new size. The base call has to come first, since that is where FrameworkElement brings ActualWidth up to date on the first sizing. I redraw only when the setting is on and the width has changed, because height plays no part in the length of a horizontal line. Redrawing there changes the canvas's children and so invalidates its measure, but a Canvas does not size itself from its children, so the following pass finds the same width and it settles.

ActualWidth is 0 before the first layout, and it stays 0 where a parent offers only the desired width, as a horizontal StackPanel does with a Canvas. Taking 0 literally would make the line vanish there with nothing to explain it, so the helper falls back to LineLength whenever there is no width. The cost is that an element squeezed to nothing still draws its fallback line, which a host can avoid by collapsing it. I find that a better trade than an invisible separator, and the class summary states the rule.

Parsing needs some care. While the line is stretched and has a width, LineLength is not parsed, so text that is not a number causes no exception at that moment. It would throw later, if the setting is turned off or the width drops to 0. LineWidth is parsed on every redraw, which now includes a redraw after a resize, so a bad LineWidth left in place on a stretched element would throw during layout. That follows the existing policy of letting double.Parse throw, and I don't want to hide it behind a silent default. The comment above the parse in the length callback does need correcting, as it speaks of either string being parsed.

The constructor can stay as it is. Its comment says it matches the defaults "200", "2" and 0, and the new property defaults to false, which is the case that draws with LineLength, so the first line is right without a further argument.

A test should arrange an element at 350 with the setting on and check that the line is 350 long, then arrange it at 120 and check again. It should switch the setting off and expect 200 to return, and change LineType and LineWidth while stretched to make sure neither callback falls back to the string. It should also cover an element that has not been laid out, which must draw 200, and one with the setting off, whose line must not change on resize.

@@ -8,8 +8,9 @@
     /// Canvas that draws a horizontal line from (0,0) to (lineLength,0). LineLength and LineWidth
     /// are string properties that are parsed with double.Parse on every change, and the width is
     /// truncated to an int. For example, "2.7" gives width 2. A LineType of 1 draws a dotted line,
-    /// and any other value draws a solid one. Each callback redraws using the other two current
-    /// values.
+    /// and any other value draws a solid one. When StretchToWidth is true, the line is as long as
+    /// the element is wide, and LineLength is then parsed only while the element has no width.
+    /// Each callback redraws using the current values of the other properties.
     /// </summary>
     public class LineElement : Canvas
     {
@@ -35,6 +36,18 @@
         {
             get { return (int)GetValue(LineTypeProperty); }
             set { SetValue(LineTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the line follows the actual width of the element instead of LineLength.
+        /// LineLength is still used while that width is 0, for example before the first layout.
+        /// </summary>
+        public static readonly DependencyProperty StretchToWidthProperty =
+            DependencyProperty.Register("StretchToWidth", typeof(bool), typeof(LineElement), new PropertyMetadata(false, StretchToWidthPropertyChangedCallback));
+        public bool StretchToWidth
+        {
+            get { return (bool)GetValue(StretchToWidthProperty); }
+            set { SetValue(StretchToWidthProperty, value); }
         }
 
         public LineElement()
@@ -63,9 +76,10 @@
             var element = d as LineElement;
             var lineLength = (string)e.NewValue;
             
-            // double.Parse throws when either string is not a number the current culture accepts,
-            // and the line is then not redrawn.
-            element.ReDraw(double.Parse(lineLength),(int)double.Parse(element.LineWidth), element.LineType==1);
+            // double.Parse throws when a string is not a number the current culture accepts, and
+            // the line is then not redrawn. LineLength is not parsed while the line is stretched
+            // to the element's width.
+            element.ReDraw(element.GetDrawnLength(lineLength),(int)double.Parse(element.LineWidth), element.LineType==1);
         }
 
         private static void LineWidthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,7 +87,7 @@
             var element = d as LineElement;
            
             var lineWidth = (string)e.NewValue;
-            element.ReDraw(double.Parse(element.LineLength), (int)double.Parse(lineWidth), element.LineType == 1);
+            element.ReDraw(element.GetDrawnLength(element.LineLength), (int)double.Parse(lineWidth), element.LineType == 1);
         }
 
         private static void LineTypePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,7 +95,35 @@
             var element = d as LineElement;
             // Only the exact value 1 selects dotted. For example, 2 draws a solid line.
             var isDottedLine = (int)e.NewValue==1;
-            element.ReDraw(double.Parse(element.LineLength), (int)double.Parse(element.LineWidth), isDottedLine);
+            element.ReDraw(element.GetDrawnLength(element.LineLength), (int)double.Parse(element.LineWidth), isDottedLine);
+        }
+
+        private static void StretchToWidthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as LineElement;
+            element.ReDraw(element.GetDrawnLength(element.LineLength), (int)double.Parse(element.LineWidth), element.LineType == 1);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call comes first because it brings ActualWidth up to date.
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // The line is horizontal, so a change of height alone does not affect it.
+            if (StretchToWidth && sizeInfo.WidthChanged)
+            {
+                ReDraw(GetDrawnLength(LineLength), (int)double.Parse(LineWidth), LineType == 1);
+            }
+        }
+
+        private double GetDrawnLength(string lineLength)
+        {
+            // ActualWidth is 0 before the first layout and in parents that give a Canvas no width.
+            if (StretchToWidth && ActualWidth > 0)
+            {
+                return ActualWidth;
+            }
+            return double.Parse(lineLength);
         }
     }
 }
